The four keyboard movement mappings for WASD and the arrow keys are each written out as a full six-line block that differs only in handle, target and key pair. This makes the analog section long, and it is hard to check at a glance which key drives which end of which stick. Bindings should be one readable line each, with exactly the same controls and handles as today.

The analog mappings hold four key-driven movement entries: "Move X" and "Move Y" on WASD, and "Move X Alternate" and "Move Y Alternate" on the arrow keys. Each one is a full `new InputControlMapping { Handle, Target, Source = KeyCodeAxis( negative, positive ) }` initializer. The only things that vary are the handle string, the `LeftStickX`/`LeftStickY` target and the two `KeyCode`s. Everything else is boilerplate. It is also the part that matters most to get right here, because the order of the keys in `KeyCodeAxis` decides direction. A reader has to scan four separate blocks to confirm that A/LeftArrow and S/DownArrow sit on the negative side.

I want to add a small helper on the profile that takes a handle, a target and a negative/positive key pair, and returns the mapping built with `KeyCodeAxis( negative, positive )`. The four entries then become one call each, lined up so the key pairs can be compared directly. The parameter names state which key is negative, so the direction convention is written down once and not left implied four times. I'm making it an instance method rather than static, so it calls `KeyCodeAxis` exactly as the constructor already does, whether the base class declares that method static or not.

I considered folding the button mappings and the mouse look entries into helpers as well. The look entries carry `Raw` and `Scale`, and the buttons mix `KeyCodeButton` with `MouseButton1` sources. A single helper would either need optional parameters or would hide those differences, so I'm keeping this to the key-pair axis entries, which are truly uniform. The trigger entries stay as they are for the same reason, since they use button sources.

The array is still `new[] { ... }` and every element is still an `InputControlMapping`, so type inference is unchanged. The order is unchanged too: the triggers come first, then "Move X", "Move Y", "Move X Alternate" and "Move Y Alternate", then the two look axes. Handles stay character for character the same. Handle uniqueness is still the author's job and the helper does not check it. The comment above `AnalogMappings` about two key pairs sharing one target remains true. Holding S gives `KeyCodeAxis( KeyCode.S, KeyCode.W )` on `LeftStickY`, which reads -1 both before and after the change. Holding RightArrow gives `KeyCodeAxis( KeyCode.LeftArrow, KeyCode.RightArrow )` on `LeftStickX`, which reads +1 both before and after.

A test should build the profile and check that `AnalogMappings` still has eight entries in the same order with the same handles and targets. It should also check that the movement entries respond with the same sign to each key, so that a swapped negative/positive argument would be caught.

@@ -122,30 +122,10 @@
 					Target = InputControlType.LeftTrigger,
 					Source = KeyCodeButton( KeyCode.LeftCommand )
 				},
-				new InputControlMapping
-				{
-					Handle = "Move X",
-					Target = InputControlType.LeftStickX,
-					Source = KeyCodeAxis( KeyCode.A, KeyCode.D )
-				},
-				new InputControlMapping
-				{
-					Handle = "Move Y",
-					Target = InputControlType.LeftStickY,
-					Source = KeyCodeAxis( KeyCode.S, KeyCode.W )
-				},
-				new InputControlMapping
-				{
-					Handle = "Move X Alternate",
-					Target = InputControlType.LeftStickX,
-					Source = KeyCodeAxis( KeyCode.LeftArrow, KeyCode.RightArrow )
-				},
-				new InputControlMapping
-				{
-					Handle = "Move Y Alternate",
-					Target = InputControlType.LeftStickY,
-					Source = KeyCodeAxis( KeyCode.DownArrow, KeyCode.UpArrow )
-				},
+				KeyAxisMapping( "Move X", InputControlType.LeftStickX, KeyCode.A, KeyCode.D ),
+				KeyAxisMapping( "Move Y", InputControlType.LeftStickY, KeyCode.S, KeyCode.W ),
+				KeyAxisMapping( "Move X Alternate", InputControlType.LeftStickX, KeyCode.LeftArrow, KeyCode.RightArrow ),
+				KeyAxisMapping( "Move Y Alternate", InputControlType.LeftStickY, KeyCode.DownArrow, KeyCode.UpArrow ),
 				new InputControlMapping
 				{
 					Handle = "Look X",
@@ -164,5 +144,17 @@
 				}
 			};
 		}
+
+		// Builds an axis mapping driven by a pair of keys: the first key pushes the target
+		// to its negative end, the second to its positive end.
+		InputControlMapping KeyAxisMapping( string handle, InputControlType target, KeyCode negative, KeyCode positive )
+		{
+			return new InputControlMapping
+			{
+				Handle = handle,
+				Target = target,
+				Source = KeyCodeAxis( negative, positive )
+			};
+		}
 	}
 }
